The fruit listing gives two different answers for an indicator that nobody marked. Products the member has not registered come back with "N" in every indicator, but a registered fruit whose indicator was never filled in comes back with a blank. Screens and checks that compare against "N" therefore treat the same situation in two ways. An unmarked indicator should always read as "N" in the listing, whether or not the fruit is registered, and marked values must arrive unchanged. A newly created fruit should also start with Empacado blank like its other indicators, not null.

Obtener builds its list from a reader and copies each indicator with GetValue(n).ToString(). Whatever the row holds goes straight into the object, from Estacionalidad in column 3 through PreservadosEnlatados in column 10, and Organico in column 12. A database null becomes an empty string at that point, because DBNull turns into empty text, and an empty stored value stays empty. Nothing between the reader and the property decides what a missing mark means.

The part of the query that adds products without a registered fruit does decide. It selects 0 as pk_fruta and the literal 'N' for all nine indicators. So the listing already has a convention for "not marked", and it is "N". Registered fruits follow that convention only if whoever saved them wrote "N" explicitly in every indicator, which the class itself does not encourage.

Inicializa is where the blanks come from. It sets Fresco's neighbours such as CorteFresco, ListoComer, PreEmpacado and Congelados to string.Empty, so an object built with only one mark carries blanks in the others. Such objects do exist: fruit interests are created with just the profile, the product and Fresco = "S". Inicializa also skips Empacado between PreEmpacado and Congelados, so that one indicator starts as null while those around it start empty. It is the same confusion about an unmarked value, one step earlier.

Take a fruit saved with Fresco = "S" and nothing else. Today the listing gives Fresco "S" and CorteFresco "" (or a space, if the column is fixed width and pads the value). An unregistered product in the same list gives "N" for both. A comparison such as CorteFresco == "N" is true for the second and false for the first, though neither is sold fresh-cut. With the new reading, the first gives Fresco "S" and CorteFresco "N", and the second still gives "N" for both.

I want the rule applied where rows become objects, in one small private helper that reads a column and returns the unmarked value when the text is blank after trimming. All nine indicators go through it. Trimming is only for the test; when there is something in the column the helper returns the text as it was read. That matters for Estacionalidad in particular, since I cannot be sure it only ever holds "S" or "N", and I do not want to fold an unknown value into "N".

The alternative the class suggests is to make Inicializa start every indicator at "N". I reject it for two reasons. It would do nothing for rows that are already stored with blanks or nulls, and it would change what a newly created fruit probably writes to the table, which is a bigger decision than making the listing consistent. Doing the replacement in the query is also possible, but null and blank handling differs between database engines, and an empty string is not treated the same everywhere. In C# both cases end up as blank text and one test covers them.

Since the value now matters in two places, I give it a single name, a private constant, and have the literals for unregistered products use it as well. The text that reaches the database is still 'N' for each of those columns, so that part of the query returns what it returns today. The gain is that the two sources of "not marked" cannot drift apart. Being a private constant, it carries no Column attribute and should not interest the table mapping.

For Empacado I add the missing assignment in Inicializa, with string.Empty like the others. A caller that creates a Fruta and reads Empacado without setting it gets "" where it got null. On insertion the column is then handled the same way as PreEmpacado or Congelados, probably as a blank; the listing turns either form into "N". I leave the other starting values alone.

There is one consequence for callers beyond the display. If someone takes a registered fruit from the list and saves it again, the object now carries "N" where it carried a blank, so the update probably stores "N". That is the meaning the listing already gives to an unmarked indicator, so I consider it acceptable, but any outside query that looks for blanks in those columns still has to be checked. IdFruta keeps separating the two kinds of row, because unregistered products still come with 0. The returns comment on Obtener should state the new guarantee.

A test should insert a fruit with only Fresco = "S", list it, and expect Fresco "S" and "N" in the other eight indicators, Empacado included. A second case should put a mark on Organico and confirm it still arrives as "S", since that column sits apart from the rest, after the product type name. It is also worth asserting that a fresh Fruta has an empty Empacado, and that an unregistered product still lists with IdFruta 0 and "N" throughout.

@@ -16,6 +16,10 @@
     public class Fruta
     {
         /// <summary>
+        /// Valor de un indicador que no ha sido marcado
+        /// </summary>
+        private const string IndicadorSinMarcar = "N";
+        /// <summary>
         /// Obtiene el ID de la fruta en la BD
         /// </summary>
         [Column(Name = "PK_FRUTA", IsPrimaryKey = true, IsDbGenerated = false, DbType = "int")]
@@ -111,6 +115,7 @@
             CorteFresco = string.Empty;
             ListoComer = string.Empty;
             PreEmpacado = string.Empty;           
+            Empacado = string.Empty;
             Congelados = string.Empty;
             PreservadosEnlatados = string.Empty;
             UsuarioIngresa = string.Empty;
@@ -147,11 +152,28 @@
             SQLBuild.ExecuteDeleteStatement(this);
         }
         /// <summary>
+        /// Lee un indicador del registro actual
+        /// </summary>
+        /// <param name="pDatos">Lector posicionado en el registro</param>
+        /// <param name="pColumna">Posición de la columna del indicador</param>
+        /// <returns>Regresa el valor leído, o N si el indicador está vacío</returns>
+        private static string LeerIndicador(IDataReader pDatos, int pColumna)
+        {
+            string valor = pDatos.GetValue(pColumna).ToString();
+
+            if (valor.Trim().Length == 0)
+            {
+                return IndicadorSinMarcar;
+            }
+
+            return valor;
+        }
+        /// <summary>
         /// Obtiene el listado de frutas
         /// </summary>
         /// <param name="pIdSocio">Id del socio al que pertenece el listado de frutas</param>
         /// <param name="pIncluirTodos">Indica si se incluyen todos los productos del tipo fruta</param>
-        /// <returns>Regresa el listado de frutas</returns>
+        /// <returns>Regresa el listado de frutas; los indicadores sin marcar se regresan con N</returns>
         public static List<Fruta> Obtener(int pIdSocio, bool pIncluirTodos)
         {
             List<Fruta> lista = new List<Fruta>();
@@ -185,16 +207,16 @@
                 sb.Append(" select 0 pk_fruta,");
                 sb.Append(" p.pk_producto,");
                 sb.Append(" p.nombre nombre_producto,");
-                sb.Append(" 'N' estacionalidad,");
-                sb.Append(" 'N' fresco,");
-                sb.Append(" 'N' corte_fresco,");
-                sb.Append(" 'N' listo_comer,");
-                sb.Append(" 'N' pre_empacado,");
-                sb.Append(" 'N' empacado,");
-                sb.Append(" 'N' congelados,");
-                sb.Append(" 'N' preservados_enlatados,");
+                sb.Append(" '" + IndicadorSinMarcar + "' estacionalidad,");
+                sb.Append(" '" + IndicadorSinMarcar + "' fresco,");
+                sb.Append(" '" + IndicadorSinMarcar + "' corte_fresco,");
+                sb.Append(" '" + IndicadorSinMarcar + "' listo_comer,");
+                sb.Append(" '" + IndicadorSinMarcar + "' pre_empacado,");
+                sb.Append(" '" + IndicadorSinMarcar + "' empacado,");
+                sb.Append(" '" + IndicadorSinMarcar + "' congelados,");
+                sb.Append(" '" + IndicadorSinMarcar + "' preservados_enlatados,");
                 sb.Append(" tp.nombre,");
-                sb.Append(" 'N' organico");
+                sb.Append(" '" + IndicadorSinMarcar + "' organico");
                 sb.Append(" From mmt_producto p, mmt_tipo_producto tp, mmt_categoria_producto c");
                 sb.Append(" Where p.estado_registro = 'A'");
                 sb.Append(" And p.fk_tipo_producto = tp.pk_tipo_producto");
@@ -218,16 +240,16 @@
                     fruta.IdFruta = int.Parse(datos.GetValue(0).ToString());
                     fruta.IdProducto = int.Parse(datos.GetValue(1).ToString());
                     fruta.NombreProducto = datos.GetValue(2).ToString();
-                    fruta.Estacionalidad = datos.GetValue(3).ToString();
-                    fruta.Fresco = datos.GetValue(4).ToString();
-                    fruta.CorteFresco = datos.GetValue(5).ToString();
-                    fruta.ListoComer = datos.GetValue(6).ToString();
-                    fruta.PreEmpacado = datos.GetValue(7).ToString();
-                    fruta.Empacado = datos.GetValue(8).ToString();
-                    fruta.Congelados = datos.GetValue(9).ToString();
-                    fruta.PreservadosEnlatados = datos.GetValue(10).ToString();
+                    fruta.Estacionalidad = LeerIndicador(datos, 3);
+                    fruta.Fresco = LeerIndicador(datos, 4);
+                    fruta.CorteFresco = LeerIndicador(datos, 5);
+                    fruta.ListoComer = LeerIndicador(datos, 6);
+                    fruta.PreEmpacado = LeerIndicador(datos, 7);
+                    fruta.Empacado = LeerIndicador(datos, 8);
+                    fruta.Congelados = LeerIndicador(datos, 9);
+                    fruta.PreservadosEnlatados = LeerIndicador(datos, 10);
                     fruta.NombreTipoProducto = datos.GetValue(11).ToString();
-                    fruta.Organico = datos.GetValue(12).ToString();
+                    fruta.Organico = LeerIndicador(datos, 12);
                     fruta.IdPerfil = pIdSocio;
                     lista.Add(fruta);
                 }
